In the simulated DPOAE measurement, asking for the next point can give up the wrong one. If the request comes during the pause after a point is found, or after a loop visit ends, the following point is dropped, possibly without ever being measured. A request that arrives after a run has finished skips the first point of the next run. A skipped point's last frame can also report it as both found and timed out. A request should apply only to the point being worked on when it is made, and a skipped point should never count as found.

A next-point request reaches the worker through one shared boolean, gotoNextMeasurepoint. The flag says that somebody wants to move on, but not which point they want to leave. The worker decides that by where it happens to be when it next looks at the flag. As long as it looks while it is still on the same point the answer is right, so the question is where it can leave a point without looking.

There are two such exits in the inner loop. The first is the found branch, which comes before the check of the flag: it sleeps for SWEEP_PAUSE_TIME and breaks. The second is the end of a loop visit, which sleeps for the same time and then sets sweepFinished, so the loop condition ends the visit before the top of the body runs again. In both cases a request made during the sleep stays raised.

The next point then pays for it. Its inner loop starts, it is not found yet, the flag is still true, and the worker marks PointTimeout on it, sends one frame and breaks. These pauses are also a likely moment for a request, since nothing moves on screen while the worker sleeps. The effect is a point given up by a user who was probably still looking at the one before it.

Take points at positions 0, 1 and 2 with RunInLoops set. The visit to position 1 ends without a find, and the request arrives during the pause. Under the present lines position 1 keeps PointTimeout false and stays in the rotation, while position 2 gets PointTimeout true. If position 2 has replayed nothing, its rawdataindex is 0, so Math.Max(0, 0 - 1) picks row 0 and that single frame is all it ever gets.

With the new lines the same request is settled as the worker leaves position 1. That point gets PointTimeout true and its last frame, the flag goes down, and position 2 starts with a full visit. If position 1 had been found instead, the flag would simply go down: the worker is moving on anyway, and a found point must keep its result.

I considered clearing the flag at the start of every visit, which is a smaller change. It would protect the next point, but in loop mode it would also throw the request away, and the point the user wanted to leave would come round again. Storing the point's position with each request would work too, but it needs the requesting thread to know the worker's position and a second shared value to keep in step.

Settling the request in one place just after the inner loop is simpler. Every way out of that loop passes there: found, asked to move on, visit over, or run over. The branch that sees the flag inside the loop therefore only needs to break, and SettleNextPointRequest does the marking and sends the frame. That also keeps a single copy of the rule instead of one per exit.

Its guards matter. If HasRun is set, the run is over, either because it was stopped or because the total-time limit was reached, and I send no further frame for a skip. Today the loop condition has the same effect, because the skip branch is only reached while HasRun is false. If DpFound is set, the request is dropped without touching the result. Only when neither holds is the point marked and its last frame sent.

The last frame brings the second problem. The skip sets PointTimeout first and then calls MakeDPDataEvent, which builds a fresh frame and can set DpFound to true without looking at whether the point has been given up. Suppose that frame is the first one to meet the conditions for a find. Under the present lines it goes out with both flags true, although the comment on the skip branch says that the point ends unfound.

With the new assignment DpFound takes the opposite of PointTimeout. For an ordinary frame PointTimeout is false, so the result is true as before. For the last frame of a skipped point it is true, so DpFound stays false and the listener sees a timeout only. Settling after a loop visit makes this guard more important, because such a point has just been measured for a whole visit and is more likely to meet the conditions. I leave the levels in that frame alone; they may still look good, but the verdict is now unambiguous.

The third case sits between runs. When the worker finishes it clears gotoNextMeasurepoint, and the comment there says that the next run starts with no pending skip. That only covers requests made before that moment. Start keeps the communication link in a field and nothing in the closing lines drops it, so a late request is probably still accepted, and the first point of the next run is then given up at once.

So Start has to lower the flag as well, before RunWorkerAsync. Doing it after that call could swallow a genuine request made against the new run. I keep the clearing at the end of the worker too, since it does no harm, and mend its comment so that it no longer promises more than it delivers. The paused flag has a similar shape, but a pause set before a run may be intended, so I leave it as it is.

One small window remains: a request raised in the instant between settling one point and entering the next still lands on the next. By then the worker has really moved on, so I think that is the right reading. The pauses keep their length, which means that a skip requested during a loop pause is reported when the pause ends. DpGramMeasurement and DpIoMeasurement derive from this class, and no member they could rely on changes its name or signature.

A test should drive a run in loop mode, raise a request during the pause after an unfound visit, and check that this point times out while the next one goes on producing frames. A second should raise it after a find and check that no point times out. A third should raise it between two runs and check that the first point of the second run is measured. In all of them, no frame may carry found and timed out together. The random levels mean these checks should look at the flags and not at exact values.

@@ -86,6 +86,11 @@
         private readonly List<TimeSpan> timeList = new List<TimeSpan>();
         private bool simulationPass;
         private bool paused;
+        /// <summary>
+        /// Pending next-point request. It belongs to the point the worker is on when it comes in,
+        /// including the pause that follows the point, and SettleNextPointRequest clears it before
+        /// the worker moves on.
+        /// </summary>
         private bool gotoNextMeasurepoint;
         /// <summary>
         /// Whole seconds since teststart, refreshed on each frame and compared with MaxTestTime.
@@ -349,7 +354,9 @@
                     }
                     else
                     {
-                        resultList[index].DpFound = true;
+                        // The last frame of a skipped point comes with PointTimeout already set;
+                        // such a point stays unfound however good this frame looks.
+                        resultList[index].DpFound = !resultList[index].PointTimeout;
                     }
                 }
             }
@@ -530,19 +537,17 @@
                     var testpoint_start = DateTime.Now;
                     while (!HasRun && !sweepFinished)
                     {
-                        // A found point gets a pause, and the worker moves on to the next point.
+                        // A found point gets a pause, and the worker moves on to the next point. A
+                        // next-point request made during the pause has nothing left to skip.
                         if (resultList[i].DpFound)
                         {
                             Thread.Sleep(SWEEP_PAUSE_TIME);
                             break;
                         }
-                        // The next point asked for ends this point unfound, which its last frame
-                        // reports; it is not measured again.
+                        // The next point asked for ends this visit; the request itself is settled
+                        // after the loop, together with those made during a pause.
                         if (gotoNextMeasurepoint)
                         {
-                            gotoNextMeasurepoint = false;
-                            resultList[i].PointTimeout = true;
-                            MakeDPDataEvent((double[])rawData[Math.Max(0, rawdataindex[i] - 1)].Clone(), ExecutionPoints[i], i);
                             break;
                         }
                         // While paused no frame is measured and the point's and the test's time
@@ -574,6 +579,8 @@
                         // ends.
                         if (testTimeSpan > TimeSpan.FromSeconds(SWEEP_TEST_TIME) && RunInLoops)
                         {
+                            // A next-point request made during this pause still means this point;
+                            // it is settled right after the loop.
                             Thread.Sleep(SWEEP_PAUSE_TIME);
                             sweepFinished = true;
                         }
@@ -587,6 +594,10 @@
                         }
                     }
 
+                    // Every way out of the loop above passes here, so no request made for this
+                    // point is left over for the next one.
+                    SettleNextPointRequest(i);
+
                     if (pointsToMeasure == 0)
                     {
                         break;
@@ -604,7 +615,8 @@
                 }
             }
 
-            // Shared flags are cleared so the next run starts unpaused and with no pending skip.
+            // Shared flags are cleared so the next run starts unpaused. A next-point request can
+            // still come in after this, so Start clears that flag once more.
             running = false;
             paused = false;
             gotoNextMeasurepoint = false;
@@ -614,6 +626,35 @@
             {
                 InvokeEndMeasurement(TestStatusType.ShutDownShown);
             }
+        }
+
+        /// <summary>
+        /// Settles a pending next-point request against the point at position index. The worker
+        /// calls it each time it leaves a point, so the request cannot reach the point after it. A
+        /// found point keeps its result; any other point is given up, which its last frame reports,
+        /// and is not measured again.
+        /// </summary>
+        private void SettleNextPointRequest(int index)
+        {
+            if (!gotoNextMeasurepoint)
+            {
+                return;
+            }
+            gotoNextMeasurepoint = false;
+
+            // Once the run is over no further frame is sent for a skip, and a found point has
+            // nothing left to give up.
+            if (HasRun || resultList[index].DpFound)
+            {
+                return;
+            }
+
+            // The flag is set before the frame is made, so the frame reports the point as timed out
+            // and cannot mark it found.
+            resultList[index].PointTimeout = true;
+            // The row replayed last is used once more; a point without any frame yet uses row 0.
+            var row = Math.Max(0, rawdataindex[index] - 1);
+            MakeDPDataEvent((double[])rawData[row].Clone(), ExecutionPoints[index], index);
         }
 
         private String RawDataFileName
@@ -918,6 +959,10 @@
         {
             HasRun = false;
             Calibrating = true;
+            // A next-point request that came in after the previous run ended must not skip the
+            // first point of this one. It is cleared before the worker starts, so a request made
+            // during the new run is kept.
+            gotoNextMeasurepoint = false;
             standardCommunication = comm;
             backgroundWorker.RunWorkerAsync();
         }
